The base game data check follows the story's references for one text event only, the one layer 0 opens with, and looks at only the first of its entry nodes. Any other event that starts on a node it does not have, or that shares its id with another event, goes through unnoticed, although either mistake breaks that part of the story. The check should cover every text event and name the offending ids when it fails. An opening event with no entry node at all should also be reported as a failed check, not as an index error.

The present test loads the base game and follows one thread: it finds the event whose id equals `layer0.InitialTextEventId`, requires that it is not null, and then requires that some node in `intro.Nodes` has the id `intro.FirstNodeIds[0]`. That connects the opening and nothing else. The rest of `TextEventsData` gets no such check there, and even the opening event has only the first entry of its list examined, so a bad second entry is invisible.

Taking plain numbers as ids, suppose an event has nodes 4 and 5 and a first node list of 4 and 9. If it is the opening event, the present assertion reads 4, finds it and passes; if it is any other event, this assertion never looks at it. Under the new query, 9 matches no node of that event, so the event's id lands in the collection handed to `Assert.Empty` and the test fails with that id in its output. An event with the same nodes and a first node list of 4 and 5 yields nothing and passes.

Repeated ids belong to the same question. The opening event is looked up with `Find`, which returns the first match, so if two events carried id 12 the second could not be reached by that kind of lookup, and the `NotNull` check would still be satisfied by the first. Grouping by id and keeping the groups with more than one member reports 12 once, however many events share it. I expect the game resolves events by id in much the same way, but that is an inference; the duplicate is a data mistake in any case.

I want this as a second case and not as more assertions at the end of the existing one. The existing case stops at its first failed assertion, so a problem with a bastion value or an item category would hide the state of the events. A second case needs the same loading, including the detaching of the log handler in `finally`, and copying that would be an invitation for the two to drift. So the loading steps become `LoadBaseGame`, which keeps the reset, the handler and the `Assert.Empty(errors)` check and then returns the data. Both cases therefore still insist on a clean load. The price is that the base game loads twice, which I accept for independent results.

The opening event has its own awkward spot. The comment there admits that an empty `FirstNodeIds` ends the test with an exception, because index 0 is read without checking. With an empty list the present lines throw an index error; with `Assert.NotEmpty(intro.FirstNodeIds)` in front, the same data gives an ordinary assertion failure at the line that states the requirement. The comment has to change with it, since its claim stops being true.

I deliberately leave events with an empty first node list alone in the wide check. `Any` over an empty list is false, so such an event is not listed. Whether an event other than the opening one may legitimately have no entry node is a design question these lines do not answer, and a test should not settle it by accident. A comment records that choice. The query does assume that the lists are present and not null, which is probably how loading leaves them.

What the new case pins down is that event ids are unique and that every first node id names a node of the same event. Both queries select ids, so a failure says which event to open. It still has to be checked that the shipped data satisfies both; if it does not, the data is what needs correcting, not the assertion. The summary at the top of the file also has to describe the second case and say that the shared helper now removes the handler.

@@ -1,8 +1,10 @@
 /*
  * Loads the base game's data while collecting error and exception log entries, then checks that
  * every data collection is filled and that the story's references connect: layer 0's initial text
- * event exists, and its first node id names one of its own nodes. The log handler is removed in a
- * finally block, so a load that throws still detaches it.
+ * event exists, and its first node id names one of its own nodes. A second case covers all text
+ * events: no id is used twice, and every first node id names a node of the same event. Both cases
+ * load through one helper, which removes the log handler in a finally block, so a load that throws
+ * still detaches it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,8 +13,7 @@
 
 public class DataTests
 {
-    [Fact]
-    public void BaseGameDataLoadsEveryPartAndResolvesTheIntroEvent()
+    private static ModData LoadBaseGame()
     {
         EngineHost.Reset();
         var errors = new List<string>();
@@ -25,6 +26,14 @@
         finally { Application.logMessageReceived -= onLog; }
 
         Assert.Empty(errors);
+        return data;
+    }
+
+    [Fact]
+    public void BaseGameDataLoadsEveryPartAndResolvesTheIntroEvent()
+    {
+        ModData data = LoadBaseGame();
+
         Assert.Equal("BaseGame", data.MainModule.ModName);
         Assert.NotEmpty(data.CharactersData);
         Assert.NotEmpty(data.ItemPropertiesData);
@@ -46,8 +55,8 @@
         Assert.NotNull(layer0);
         TextEventBaseData intro = data.TextEventsData.Find(x => x.Id == layer0.InitialTextEventId);
         Assert.NotNull(intro);
-        // Reading FirstNodeIds[0] needs at least one first node, so an empty list ends the test
-        // with an exception rather than an assertion failure.
+        // An empty list fails here as an assertion, before FirstNodeIds[0] is read.
+        Assert.NotEmpty(intro.FirstNodeIds);
         Assert.Contains(intro.Nodes, x => x.Id == intro.FirstNodeIds[0]);
 
         // The story has an end, a survivor to unlock, and starts with nobody chosen: its survivors join through triggers.
@@ -61,4 +70,18 @@
         // The bastion's daily use per defender as the editor keeps it (-100..0).
         Assert.Equal(-1f, data.BastionData.DailyPointsConsumptionPerDefender);
     }
+
+    [Fact]
+    public void BaseGameTextEventsHaveUniqueIdsAndStartOnTheirOwnNodes()
+    {
+        ModData data = LoadBaseGame();
+
+        // Find takes the first match, so a second event with the same id could not be reached by it.
+        Assert.Empty(data.TextEventsData.GroupBy(x => x.Id).Where(x => x.Count() > 1).Select(x => x.Key));
+        // Every first node id counts, not only the first one. An event without first nodes is not
+        // listed: only the intro event is required to have one. A failure shows the event ids.
+        Assert.Empty(data.TextEventsData
+            .Where(x => x.FirstNodeIds.Any(id => !x.Nodes.Any(node => node.Id == id)))
+            .Select(x => x.Id));
+    }
 }
